Every level in the example is built from one fixed layout. Cupid, the goal, the heart, the balloon, the moving platform and the crusher always sit in the same places, and the bow always gets one arrow. Level1 and Level5 are therefore the same level under different names, and a test or level designer cannot vary one level without changing the builder for all of them. Individual levels should be able to set their own goal, heart and balloon positions and arrow count, and leave out the platform or the crusher. Any level given no layout of its own must stay exactly as it is today.

Register adds the five level scenes in a loop, each as the tuple ("Level" + i, Level). Level is a parameterless method, so the scene builder cannot know which level it is building. Everything it places is hard-wired: the goal at (25, -5), the heart at (0, 8), the balloon at (10, 8), a platform on a three-waypoint route, a crusher with its obstruction, and a Bow whose arrowsAvailable is 1. The header comment says it openly: one layout serves every level. Scene indices 2 to 6 hold five names but only one level.

The first thing missing is the level number. I give Level an int parameter and register each level as a lambda that passes it. The loop is a for loop, and in C# a for loop variable is one variable shared across iterations. If the lambda captured i directly, every level would see the value i has after the loop ends, which is 6, and would look up a layout that does not exist. So I copy i into a local inside the loop body and capture that copy. The tuple's name and the registration order stay as they are, so index 2 is still Level1 and the StarMenu and Intro constants stay valid.

Next is how a level describes itself. I add a small public class, LevelLayout, whose field defaults are exactly today's values. goal is (25, -5), heart is (0, 8), balloon is (10, 8), arrows is 1, and platform and crusher are both true. A new LevelLayout therefore is the shared layout. A caller who wants a level with three arrows and no crusher sets only those two fields and inherits the rest. That matters more than any other property of the design, because it means nothing has to restate the shared layout.

The layouts live in a public static dictionary, Scenes.Layouts, keyed by level number from 1 to Levels. I key by level number rather than scene index because the level number is the natural way to speak of a level. Scene indices are an artefact of registration order, and the file already carries constants to track them.

Level looks its layout up at the top with TryGetValue and falls back to a new LevelLayout when there is no entry. The lookup runs when the scene is built, not in Register. A test can therefore fill or change Layouts after Register has run and before it loads a level, the same way the tests already set VideoAdId and InterstitialAdId before building the main menu. Using a fresh LevelLayout for the fallback, rather than one shared static instance, means a caller who alters the fallback by accident cannot change every level.

I considered making Levels configurable or generating layouts from some pattern. Levels is a public const that feeds StarMenu and Intro, and callers may use those as constants. Changing it is a different and riskier task. Generated layouts would take every level away from today's scene, which the task rules out. An explicit, sparse table keeps the default untouched.

Inside Level, the goal, heart and balloon take their x and y from the layout's Vector2 fields, since Obj takes floats. Their sizes, layers and tags do not change: the goal is still a 2 by 4 box on layer 10 tagged Goal, and the balloon is still tagged PickUp. Cupid stays at (-20, -5). The bow's launch point is what a layout moves the goal away from, and moving Cupid as well would also move the pivot, the bow and the trajectory tab, which is more than this option needs. The Bow setter reads arrowsAvailable from layout.arrows instead of the literal 1.

The platform and its route are built only when layout.platform is true. They go together because PlatformShapeManager on the route holds the platform in its list, and a route with no platform, or a platform with no route, makes no sense. The crusher and the obstruction are likewise built only when layout.crusher is true. They sit in the same block today, the obstruction carries a 3D BoxCollider like the crusher's, and it is probably what the crusher reacts to, so I treat them as one hazard and do not offer a separate switch for the obstruction. PillarBuilder, the canvas and everything after it are built for every level as before.

Take Level3 with no entry in Layouts. Today it gets the goal at (25, -5), one arrow, the platform starting at (-10, -15) and the crusher at (10, 16). With the new lines the lookup misses, the fallback is a default LevelLayout, and the scene comes out the same object for object and value for value. Now suppose a caller sets Layouts[2] = new LevelLayout { goal = new Vector2(15, 0), arrows = 3, crusher = false } and loads scene index 3. Today that scene would have the goal at (25, -5), one arrow and a CrushingPillar object. With the new lines the Goal is at (15, 0), the Bow starts with arrowsAvailable 3, and there is no CrushingPillar or Obstruction in the scene. The heart, the balloon and the platform remain at their default places.

Some edge cases remain. An entry for a number outside 1 to Levels is harmless, because no scene ever asks for it. An entry set to null would make TryGetValue succeed with a null layout, and the first field read would fail. I do not guard against that. Storing null is a caller error, and the default path never produces it. Layouts is static, so an entry outlives the test that set it. Tests that fill it should clear it afterwards, just as they reset the ad ids to empty strings.

The comments have to follow the code. The file header's claim that one layout serves every level becomes a statement that levels share one layout unless Layouts gives them their own. The comment on the registration loop explains why the level number is copied, and the goal comment now says that (25, -5) is the shared layout's position rather than the goal's only one.

A test should pin down three things. First, a level with no entry still has the Goal at (25, -5), a Bow with one arrow, a Platform and a CrushingPillar. Second, an entry moves the goal and changes the arrow count for that level only: a neighbouring level loaded next keeps the defaults, which also shows the loop variable was copied correctly. Third, turning off platform or crusher removes the platform together with its route, or the crusher together with the obstruction.

@@ -1,5 +1,6 @@
 // The scenes and prefabs of the example, built in code from the game's scripts with their public fields set as
-// a scene sets them, and blank placeholder art and sounds. One layout serves every level.
+// a scene sets them, and blank placeholder art and sounds. Every level shares one layout unless Scenes.Layouts
+// gives it its own.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,26 @@
     /// <summary>The ad units AdManager asks for: $ADMOB_VIDEO_ID and $ADMOB_INTERSTITIAL_ID, empty by default.</summary>
     public static string VideoAdId = Environment.GetEnvironmentVariable("ADMOB_VIDEO_ID") ?? "";
     public static string InterstitialAdId = Environment.GetEnvironmentVariable("ADMOB_INTERSTITIAL_ID") ?? "";
+
+    /// <summary>
+    /// What sets one level apart from the shared layout. Every field starts at the value the shared
+    /// layout uses, so a layout only needs to set the fields it changes.
+    /// </summary>
+    public class LevelLayout
+    {
+        public Vector2 goal = new Vector2(25, -5);
+        public Vector2 heart = new Vector2(0, 8);
+        public Vector2 balloon = new Vector2(10, 8);
+        public int arrows = 1;
+        /// <summary>Whether the moving platform with its route, and the crusher with its obstruction, are built.</summary>
+        public bool platform = true, crusher = true;
+    }
+
+    /// <summary>
+    /// Layouts by level number, 1 to Levels, read when the level is built. A level with no entry is
+    /// built from a new LevelLayout, that is the shared layout.
+    /// </summary>
+    public static Dictionary<int, LevelLayout> Layouts = new Dictionary<int, LevelLayout>();
 
     /// <summary>
     /// Placeholders made in Register and shared by every scene. Blank fills empty rune and tile
@@ -86,8 +107,13 @@
         // and by the constants above.
         Engine.scenes.Add(("MainMenu", MainMenu));
         Engine.scenes.Add(("LevelSelection", LevelSelection));
-        // The names run from Level1 to Level5, at indices 2 to 6.
-        for (int i = 1; i <= Levels; i++) Engine.scenes.Add(("Level" + i, Level));
+        // The names run from Level1 to Level5, at indices 2 to 6. Each level is built with its own
+        // number, copied out of the loop variable so that every closure keeps its own value.
+        for (int i = 1; i <= Levels; i++)
+        {
+            int level = i;
+            Engine.scenes.Add(("Level" + level, () => Level(level)));
+        }
         Engine.scenes.Add(("StarMenu", StarScreen));
         Engine.scenes.Add(("GA FREE - Demo00 (960x600px)", Demo));
         // The second demo scene holds only a camera and a Back button that loads scene 0.
@@ -328,8 +354,10 @@
         descriptions.Clicks<DescriptionsManager>("OnClick", null, d => d.descriptive = Label("Description", descriptions.transform));
     }
 
-    static void Level()
-    {
+    static void Level(int level)
+    {
+        // The level's own layout, or the shared one when Layouts has no entry for its number.
+        LevelLayout layout = Layouts.TryGetValue(level, out LevelLayout own) ? own : new LevelLayout();
         Camera cam = Camera();
         // The camera controller is handed to GameManager below, which uses it for panning, zooming
         // and resetting.
@@ -362,31 +390,38 @@
             b.collidable = PillarLayer;
             b.shootSound = sound;
             b.trajectoryTab = tab;
-            b.arrowsAvailable = 1;
+            b.arrowsAvailable = layout.arrows;
         });
         var player = cupid.Add<CupidController>(c => c.bow = bow);
         // Selectable layers are 8 for pillars, 11 for Cupid and 12 for the trajectory tab, the
         // layers GameManager tests a starting touch against.
         Obj("GameManager").Add<GameManager>(g => { g.Player = player; g.CameraCtrl = cameraCtrl; g.selectable = PillarLayer | 1 << 11 | 1 << 12; });
 
-        // The goal is a 2 by 4 box on layer 10 with the tag Goal, at the far right at (25, -5).
-        Obj("Goal", null, 25, -5).Box(2, 4, 10, "Goal").Add<Goal>();
-        Obj("Heart", null, 0, 8).Box(1.5f, 1.5f).Add<ObjectiveHeart>();
-        Obj("Balloon", null, 10, 8).Box(1.5f, 1.5f, 0, "PickUp").Add<PickUp>();
-        // The platform is on layer 8, like the pillars, so the arrow's mask includes it.
-        var platform = Obj("Platform").Box(3, 0.5f, 8).Add<Platform>(p => { p.delayTime = 0.5f; p.cycledTransit = true; });
-        GameObject route = Obj("PlatformRoute");
-        // Three waypoints. The platform starts at index 0, (-10, -15), and its transit is cycled.
-        foreach (var (x, y) in new[] { (-10, -15), (0, -15), (0, -10) }) Obj("Waypoint", route.transform, x, y);
-        route.Add<PlatformShapeManager>(m => { m.platforms = new List<Platform> { platform }; m.platformStartPositions = new List<int> { 0 }; });
-        // The crusher carries both a 2D box on layer 8 and a 3D box. The obstruction below has
-        // only a 3D box and a tag.
-        GameObject crusher = Obj("CrushingPillar", null, 10, 16).Box(2, 2, 8);
-        crusher.Add<BoxCollider>(c => c.size = new Vector3(2, 2, 1));
-        crusher.Add<CrushingPillar>();
-        GameObject obstruction = Obj("Obstruction", null, 10, 8);
-        obstruction.tag = "Obstruction";
-        obstruction.Add<BoxCollider>(c => c.size = new Vector3(4, 1, 1));
+        // The goal is a 2 by 4 box on layer 10 with the tag Goal. The shared layout puts it at the
+        // far right at (25, -5); the heart and the balloon also take their places from the layout.
+        Obj("Goal", null, layout.goal.x, layout.goal.y).Box(2, 4, 10, "Goal").Add<Goal>();
+        Obj("Heart", null, layout.heart.x, layout.heart.y).Box(1.5f, 1.5f).Add<ObjectiveHeart>();
+        Obj("Balloon", null, layout.balloon.x, layout.balloon.y).Box(1.5f, 1.5f, 0, "PickUp").Add<PickUp>();
+        if (layout.platform)
+        {
+            // The platform is on layer 8, like the pillars, so the arrow's mask includes it.
+            var platform = Obj("Platform").Box(3, 0.5f, 8).Add<Platform>(p => { p.delayTime = 0.5f; p.cycledTransit = true; });
+            GameObject route = Obj("PlatformRoute");
+            // Three waypoints. The platform starts at index 0, (-10, -15), and its transit is cycled.
+            foreach (var (x, y) in new[] { (-10, -15), (0, -15), (0, -10) }) Obj("Waypoint", route.transform, x, y);
+            route.Add<PlatformShapeManager>(m => { m.platforms = new List<Platform> { platform }; m.platformStartPositions = new List<int> { 0 }; });
+        }
+        if (layout.crusher)
+        {
+            // The crusher carries both a 2D box on layer 8 and a 3D box. The obstruction below has
+            // only a 3D box and a tag, and is left out together with the crusher.
+            GameObject crusher = Obj("CrushingPillar", null, 10, 16).Box(2, 2, 8);
+            crusher.Add<BoxCollider>(c => c.size = new Vector3(2, 2, 1));
+            crusher.Add<CrushingPillar>();
+            GameObject obstruction = Obj("Obstruction", null, 10, 8);
+            obstruction.tag = "Obstruction";
+            obstruction.Add<BoxCollider>(c => c.size = new Vector3(4, 1, 1));
+        }
         Obj("PillarBuilder").Add<PillarBuilder>();
 
         Transform canvas = Canvas();
